Text that `TvpNameCodec` writes for a `ValueKind6` member cannot always be read back. `TryParse` lowers only its input, so a stored string containing an uppercase letter never matches, and because the lowering follows the current culture, the same text can parse on one machine and fail on another. Every encoded name should parse back to its member, in any letter case and with ordinal rules under every culture. Spellings that match only through culture-specific or other special lowercasing need no longer be accepted. Unknown, empty and null input should keep failing as they do now.

`TryParse` starts with `text.ToLower()` and then compares the result, using `==`, with nine resource strings in turn. The input is lowered but the stored string is not. If a stored string has even one uppercase letter, no input can ever equal it, because `lowered` never contains that letter. The summary comment admits this: text from `Encode` parses back only when its stored string has no uppercase letters. For a class whose job is to convert in both directions, that is a gap in the main contract.

The second problem is in the same first line. `ToLower()` without arguments uses the current culture, so the result depends on the settings of the thread that runs it. Under Turkish rules, an uppercase `I` becomes a dotless `ı`, not `i`. These names are fixed identifiers and not prose for a reader, so culture should have no say in whether they match.

I don't want to rely on what the stored strings say, so here are two made-up ones chosen only for their letters. If the stored text were `Qi` and the input were `Qi`, the present code compares `qi` with `Qi`, finds no match, and ends in the `ArgumentException` after the last comparison. If the stored text were `qi` and the input were `QI`, the present code returns true under an English culture, but under a Turkish one it compares `qı` with `qi` and throws. With an `OrdinalIgnoreCase` comparison, both inputs match their stored text and return true under either culture.

The smallest fix would be to swap the comparison in each of the nine `if` blocks. That would work, but it keeps a second copy of the pairing between members and numeric keys, which `Encode` already holds in its switch. Round-tripping is the very property I want, and two lists that must agree by hand are a poor base for it. So I make `TryParse` ask `Encode` for each member's text and compare the input with that. Whatever `Encode` returns for a member is then, by construction, what `TryParse` looks for.

That needs a list of the members to try. `Enum.GetValues` is tempting, but it orders by numeric value, which may differ from the order used today, and it would also hand `Encode` any member the switch doesn't know, making it throw in the middle of a parse. An explicit `Members` array with the nine members in the present comparison order avoids both. The cost is that a new member has to be added to the array as well as to the switch, but forgetting it only makes that name unparseable and cannot pair a name with the wrong member.

The failure behaviour should stay put. With no match, control still reaches the same `throw` of `ArgumentException` at the end, and I leave that alone even though throwing from a method called `TryParse` is odd, since callers probably depend on it by now. Null input is easier to change by accident. The static `string.Equals` would treat null as a mismatch and turn today's `NullReferenceException` into an `ArgumentException`. Calling `text.Equals(...)` on the instance keeps null failing with the same exception type.

Two kinds of input do change on the edges. A few characters match today only because of how they are lowered: under a Turkish culture, `İ` becomes a plain `i`, and the ordinal comparison does not treat those two as equal. I accept that, because such a spelling is never what `Encode` wrote. The other case is two stored strings that differ only in letter case: the earlier member would now win for both. Nine distinct names probably don't collide like that, but it has to be checked against the resources, and the summary should state the condition.

`TypeHandlerRegistry` registers one `new TvpNameCodec()` under `typeof(ValueKind6)`, and that keeps working because the class gains no constructor and neither public signature moves. The array is static, readonly and never written after initialisation, so sharing the instance brings no new concern. The summary comment does have to change: its sentences about lowercasing, the current culture and the uppercase limitation would all become false.

A test should loop over the nine members, encode each one, and check that the text, its `ToUpperInvariant()` form and its `ToLowerInvariant()` form all parse back to the same member. It should run once under the invariant culture and once with the current culture set to `tr-TR`, which is where the present code is most exposed. Separate cases should pin `ArgumentException` for an empty string and for an unknown name, and `NullReferenceException` for null.

@@ -1,13 +1,22 @@
 /// <summary>
 /// Converts the nine ValueKind6 members to resource strings looked up by numeric key and back.
 /// Encode switches on the member and throws ArgumentException for any other value, such as a cast
-/// integer. TryParse lowercases the input with the current culture, compares it with the same keys
-/// in member order, and returns true on the first match; with no match, empty input included, it
-/// throws rather than returning false, and null input throws on ToLower. Because only the input is
-/// lowered, text from Encode parses back only when its stored string has no uppercase letters.
+/// integer. TryParse compares the input with the text Encode gives for each member, in member order,
+/// ignoring case by ordinal rules whatever the current culture, and returns true on the first match;
+/// with no match, empty input included, it throws rather than returning false, and null input throws
+/// NullReferenceException. Text from Encode parses back to its member as long as no two stored
+/// strings differ only in case.
 /// </summary>
 internal sealed class TvpNameCodec : EnumConverterBase<ValueKind6>
 {
+    // The members TryParse tries, in order; each one needs a case in Encode.
+    private static readonly ValueKind6[] Members =
+    {
+        ValueKind6.Wrap, ValueKind6.Mirror, ValueKind6.Clamp,
+        ValueKind6.Border, ValueKind6.MirrorOnce, ValueKind6.NotNamed,
+        ValueKind6.WrapNotSupported, ValueKind6.None, ValueKind6.CustomDefined
+    };
+
     public override string Encode(ValueKind6 value) {
         switch (value)
         {
@@ -35,51 +44,13 @@
     }
     public override bool TryParse(string text, out ValueKind6 value)
     {
-        string lowered = text.ToLower();
-        if (lowered == ResourceStrings2.GetString(-923524676))
+        foreach (ValueKind6 member in Members)
         {
-            value = ValueKind6.Wrap;
-            return true;
-        }
-        if (lowered == ResourceStrings2.GetString(-923524335))
-        {
-            value = ValueKind6.Mirror;
-            return true;
-        }
-        if (lowered == ResourceStrings2.GetString(-923523868))
-        {
-            value = ValueKind6.Clamp;
-            return true;
-        }
-        if (lowered == ResourceStrings2.GetString(-923353367))
-        {
-            value = ValueKind6.Border;
-            return true;
-        }
-        if (lowered == ResourceStrings2.GetString(-923353346))
-        {
-            value = ValueKind6.MirrorOnce;
-            return true;
-        }
-        if (lowered == ResourceStrings2.GetString(-923523864))
-        {
-            value = ValueKind6.NotNamed;
-            return true;
-        }
-        if (lowered == ResourceStrings2.GetString(-923523843))
-        {
-            value = ValueKind6.WrapNotSupported;
-            return true;
-        }
-        if (lowered == ResourceStrings2.GetString(-923523904))
-        {
-            value = ValueKind6.None;
-            return true;
-        }
-        if (lowered == ResourceStrings2.GetString(-923523873))
-        {
-            value = ValueKind6.CustomDefined;
-            return true;
+            if (text.Equals(Encode(member), System.StringComparison.OrdinalIgnoreCase))
+            {
+                value = member;
+                return true;
+            }
         }
         throw new System.ArgumentException(ResourceStrings2.GetString(-923334613));
     }
